When the revive effect cancels a warning that is already counting down, the warning's elapsed seconds and sub-second time are kept. The next warning then starts part way through, so it blinks fast, beeps quickly and launches the obstacle much sooner than warningTime. The warning beep or the flight sound can also keep playing after the cancel. A cancelled warning or flight should leave nothing behind.

The Update method has two teardown paths. The static reset path and the revive path both destroy the flying clone, reposition the sign and template, hide them and clear m_isWarning and m_isMoving. Only the reset path also zeroes m_currDT and m_currSec. The revive path leaves both counters as they were. Neither path touches m_sfxWarningDT, and neither stops a sound that is already playing. updateWarning only brings m_currSec back to 0 when a warning runs all the way to launch. A warning cut short by revive therefore hands its progress to the next one.

Take the configured warningTime of 3. A warning runs for about 2.4 seconds, so m_currSec is 2 and m_currDT is about 0.4, and then revive cancels it. repositionWarningSign restores the animator speed and blink clip, but the counters stay. When the next warning starts, the beep interval is 1 / 2, so it beeps every half second straight away. After about 0.6 seconds m_currDT reaches 1 and m_currSec becomes 3. That meets both warningTime - 1 and warningTime, so the stop blink plays and enableMovement launches the obstacle. The player gets well under a second of warning instead of three. With the fix, the revive cancel zeroes both counters, and the same next warning counts 1, 2, 3 over three full seconds.

Rather than copy the missing assignments into the revive branch, I want one teardown routine that both paths call. The two branches have already drifted apart, and that drift is the cause of this bug. The routine destroys the clone, repositions and hides the art, and clears both flags. It also zeroes m_currDT, m_currSec and m_sfxWarningDT. The reset path keeps only what is specific to it: the tier index, the zero percentage and m_lastDistance = 0. The revive path keeps holding m_lastDistance at the current meters, and tier progress is still preserved there.

Sound needs some care. enableMovement stops SFX_WARNING before playing the flight sound, which shows that stopSfx is the expected way to silence a phase. The revive branch runs every frame while the effect lasts, so stopping sounds unconditionally would call stopSfx every frame. Instead the routine stops SFX_WARNING only when m_isWarning is set, and SFX_FLYING_OBSTACLE only when m_isMoving is set. It checks the flags before clearing them, so each sound is stopped once, on the frame the cancel happens. The reset path changes little: its counters were already cleared, so it now only also clears the beep timer and silences an active phase.

A test should start a warning with warningTime 3 and advance two seconds. It should then switch the effect to revive for a frame, clear the effect and trigger the next interval. The next launch should come after three full seconds, not one, and the first beeps should follow the one-per-second rhythm of second zero. A second case should check that cancelling during flight stops the flight sound and that m_isMoving is false afterwards.

@@ -102,39 +102,24 @@
     if (s_mustReset) {
       s_mustReset = false;
 
-      // Tears down any flying clone and returns the sign and template to their start positions,
-      // hidden.
-      if (m_sprFlyObsInstance != null) Destroy(m_sprFlyObsInstance);
-      repositionWarningSign();
-      repositionFlyingObstacle();
-      enableDisplay(false);
+      // Tears down any warning or flying clone, silences it, clears the warning count and returns
+      // the sign and template to their start positions, hidden.
+      cancelWarningAndFlight();
 
       m_currPercentIdx = 0;
-
-      m_isWarning = false;
-      m_isMoving = false;
 
       // Zero makes willBeShownByPercentage return false, so no warning starts until a distance
       // tier sets a new percentage.
       m_currPercentage = 0;
 
-      m_currDT = 0f;
-      m_currSec = 0;
       m_lastDistance = 0;
     }
 
     // While the revive effect is active this runs every frame, cancelling any warning or flight
-    // and holding m_lastDistance at the current meters so the next interval counts from the revive
-    // point; tier progress is kept.
+    // together with its count, and holding m_lastDistance at the current meters so the next
+    // interval counts from the revive point; tier progress is kept.
     if (MainCharacterEffect.getCurrentEffect() == GameEnums.EffectTypes.EFX_REVIVE) {
-      if (m_sprFlyObsInstance != null) Destroy(m_sprFlyObsInstance);
-
-      repositionWarningSign();
-      repositionFlyingObstacle();
-      enableDisplay(false);
-
-      m_isWarning = false;
-      m_isMoving = false;
+      cancelWarningAndFlight();
 
       m_lastDistance = MainCharacter.getCurrentMeterRan();
     }
@@ -339,6 +324,27 @@
     }
 
     p_gameObj.GetComponentInChildren<SpriteRenderer>().enabled = p_value;
+  }
+
+  private void cancelWarningAndFlight() {
+    // Silences whichever phase is under way; the flags are checked first because the revive
+    // branch calls this every frame, so each sound is stopped only once.
+    if (m_isWarning) AudioManager.stopSfx(SFX_WARNING);
+    if (m_isMoving) AudioManager.stopSfx(SFX_FLYING_OBSTACLE);
+
+    if (m_sprFlyObsInstance != null) Destroy(m_sprFlyObsInstance);
+    repositionWarningSign();
+    repositionFlyingObstacle();
+    enableDisplay(false);
+
+    m_isWarning = false;
+    m_isMoving = false;
+
+    // A cancelled warning must not hand its elapsed time to the next one, or that warning would
+    // start part way through, beep faster and launch early.
+    m_currDT = 0f;
+    m_currSec = 0;
+    m_sfxWarningDT = 0f;
   }
 
   private void repositionWarningSign() {
